Once a task parameter has been edited, the value it held before the edit is gone. IsChanged says that something was touched, but not what was there, so anyone offering an undo has to keep a separate copy of every value.

A parameter should remember the value it had when it was last unchanged, let callers read it, say whether there is anything to go back to, and go back on request. Going back should notify Changed listeners when the value really moves, and leave the parameter unchanged. A clone starts from its own current value. Existing change tracking must behave as before.

The parameter already has half of what an undo needs. Value compares the new string with the old one and calls OnChanged when they differ, and IsChanged records that an edit happened. The old string, though, lives only in the local oldValue inside the setter. When the setter returns it is lost, and nothing on the object can say what the value was before the edit.

Take a parameter with a Changed listener whose value is "A" and whose IsChanged is false. It is set to "B" and then to "C". Today it ends with Value "C" and IsChanged true, and "A" cannot be recovered from it. With the new lines OriginalValue is still "A" after both assignments, CanRevert is true, and Revert puts "A" back, raises Changed once and leaves IsChanged false.

The first question is which value counts as the original. I tie it to the flag that already exists: the original is whatever the parameter held when IsChanged was last false. That gives one rule to keep true, namely that while IsChanged is false the original equals the value. Every place that touches either of them only has to respect that rule, and no caller has to announce a baseline.

I considered a separate default value that the creator would have to set. The task manager fills Value from the definition's defaultValue attribute, so a separate property would stay empty until that code also changed. It would also answer a different question, since a default is not necessarily what the user last saw. Following IsChanged works with today's callers as they stand.

The setter matters most here. OnChanged sets the flag only when Changed has a subscriber, so an assignment made while nobody listens leaves an unchanged parameter unchanged. That is how a definition is probably loaded, and such an assignment must become the new original. So after OnChanged returns, the setter checks the flag: if it is still false, the original moves along to the current value; if it is true, the original stays where it was.

As a concrete case, a new parameter without listeners gets Value "true". IsChanged is false today and remains false. Under the new lines OriginalValue becomes "true" as well, and CanRevert is false, which is right because nobody has edited anything. If a listener is then attached and the value becomes "false", the original stays "true" and Revert has something to restore.

There is a mixed case too: a parameter is edited with a listener, the listener is detached, and the value is assigned again. IsChanged is already true and nothing clears it, so the check after OnChanged leaves the original alone. That is what I want, because the parameter has not been settled in between. The flag behaves there exactly as it does now.

The internal setter of IsChanged is the other way a parameter becomes settled. When code in the assembly sets it to false, it is presumably saying that the current value is accepted. The original therefore has to move to the current value at that moment, or a later Revert would jump back past a point the program regards as clean. Setting the flag to true needs nothing extra, since the original is already being held.

Revert itself needs some care about the event. Listeners have to be told, because a form showing the value would otherwise go stale, and going through OnChanged keeps any override in a derived class involved. But OnChanged marks the parameter as changed before it raises the event. If Revert merely cleared the flag afterwards, listeners would see IsChanged true during a revert, and an assignment made by a listener during the event would have its mark wiped out.

So a private _isReverting field tells OnChanged that this particular notification comes from a revert. OnChanged sets IsChanged to the opposite of that field and clears the field before calling the handlers. A handler that assigns another value during the revert then goes through a normal change, and IsChanged ends up true. For ordinary assignments the field is false, so the flag becomes true just as before. Revert also clears the field in a finally block, which covers the case of no subscriber as well as an override that throws.

I could have moved the marking out of OnChanged and into the Value setter, leaving OnChanged as a plain raiser. That reads a little cleaner, but OnChanged is protected and virtual, and a derived class that overrides it or calls it directly would get a different flag from today. Keeping the marking where it is avoids that risk for the price of one private field.

Reverting when the value already equals the original is a real case and not an error. Editing "A" to "B" and back to "A" by hand leaves IsChanged true, and I keep that. CanRevert compares the two strings, so it is false there, while Revert only clears the flag and raises nothing because the value does not move. The comparison is the same ordinal string inequality the setter uses, so "a" against "A" counts as something to revert. A handler may also call Revert from within Changed to reject an edit: the original still holds the old value at that point, and the check in the outer setter then finds the two already equal.

Clone needs no new code, because it assigns Value on a fresh object that has no subscribers. The copy's original becomes the copied value, not the source's original. That fits the existing promise that a copy starts with IsChanged false, and carrying the older original across would break the rule that an unchanged parameter equals its original. I extend the comment there so that this reads as intended.

Tests should pin down the "A", "B", "C" sequence with a listener, including a single event on Revert and IsChanged false as seen from inside the handler. They should also cover assignment without a listener moving the original, clearing IsChanged moving it, a hand-made return to "A" leaving CanRevert false while IsChanged stays true until Revert, a handler that assigns a new value during a revert, a handler that rejects an edit by reverting, and a clone taken from an edited parameter.

@@ -23,6 +23,11 @@
         private string _description;
         private bool _isOptional;
         private bool _isChanged;
+        // The value held when the parameter was last unchanged. It equals _value for as long as
+        // _isChanged is false.
+        private string _originalValue;
+        // True only from the start of a revert until its Changed event is raised.
+        private bool _isReverting;
         private TaskParameterValueType _valueType;
 
         #endregion
@@ -40,6 +45,8 @@
             _description = string.Empty;
             _valueType=TaskParameterValueType.String;
             _isChanged = false;
+            _originalValue = _value;
+            _isReverting = false;
         }
 
 
@@ -51,10 +58,13 @@
         protected virtual void OnChanged()
         {
             // IsChanged is set only when something listens. With no subscriber, a value change
-            // leaves IsChanged false.
+            // leaves IsChanged as it was.
             if (this.Changed != null)
             {
-                _isChanged = true;
+                // Going back to the original value is no change. The marker is cleared before the
+                // handlers run, so that a value assigned by a handler counts as a change again.
+                _isChanged = !_isReverting;
+                _isReverting = false;
                 this.Changed(this, EventArgs.Empty);
             }
         }
@@ -69,7 +79,8 @@
         {
             // The copy is made through the property setters. Value is set on a fresh object with
             // no Changed subscribers, so the copy starts with IsChanged false and no handlers
-            // attached.
+            // attached. Its OriginalValue is the copied value, not the OriginalValue of this
+            // parameter.
             TaskParameter param = new TaskParameter();
             param.Name = _name;
             param.Value = _value;
@@ -79,6 +90,34 @@
             return param;
         }
 
+        /// <summary>
+        /// Sets the value back to <see cref="OriginalValue"/> and marks the parameter as
+        /// unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Changed"/> event is raised only if the value differs from the original
+        /// value. The handlers then see <see cref="IsChanged"/> as <c>false</c>.
+        /// </remarks>
+        public void Revert()
+        {
+            bool valueDiffers = CanRevert;
+            _value = _originalValue;
+            _isChanged = false;
+            if (valueDiffers)
+            {
+                _isReverting = true;
+                try
+                {
+                    OnChanged();
+                }
+                finally
+                {
+                    // Without a subscriber OnChanged leaves the marker set.
+                    _isReverting = false;
+                }
+            }
+        }
+
         #endregion
 
         #region Class Property Definitions
@@ -129,8 +168,37 @@
                 if (oldValue != value)
                 {
                     OnChanged();
-                }
-            }
+                    // A change that did not mark the parameter, such as loading a definition
+                    // before anything listens, gives the new original value.
+                    if (!_isChanged)
+                    {
+                        _originalValue = _value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value the parameter had when it was last unchanged.
+        /// </summary>
+        /// <value>The value that <see cref="Revert"/> goes back to.</value>
+        public string OriginalValue
+        {
+            get { return _originalValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Revert"/> would give another value.
+        /// </summary>
+        /// <remarks>
+        /// This can be <c>false</c> while <see cref="IsChanged"/> is <c>true</c>, when the
+        /// original value has been assigned again by hand.
+        /// </remarks>
+        /// <value><c>true</c> if the value differs from the original value; otherwise,
+        /// <c>false</c>.</value>
+        public bool CanRevert
+        {
+            get { return _value != _originalValue; }
         }
 
         /// <summary>
@@ -149,7 +217,16 @@
         public bool IsChanged
         {
             get { return _isChanged; }
-            internal set { _isChanged = value; }
+            internal set
+            {
+                _isChanged = value;
+                // Marking the parameter as unchanged accepts the current value, so a later
+                // revert goes back to this one.
+                if (!value)
+                {
+                    _originalValue = _value;
+                }
+            }
         }
         #endregion
     }
